Changing what a kit contains currently takes several separate steps. The caller totals the charges before and after, asks for the new price and discount, and on refusal gets nothing back. It must then work out the negative price again to word the notice. That notice always says the charge is being removed, even when it only drops to a smaller amount, so its figures do not add up for the cashier. We want the whole change resolved in one call, giving either the adjustment or an accurate notice. Existing calls must keep their results and text.

The pieces for charging a component change are all here, but they are loose. Cargos totals one list of components, Ajustar moves a line from one total to another, and MensajePrecioNegativo words the refusal. The order service already calls Cargos twice, once for the current charge and once for the new one, and asks for the notice itself. So the sequence lives in the caller, and any other place that changes a kit would have to repeat it correctly.

The awkward part is the refusal. Ajustar computes the new price as the old price minus the previous charges plus the new ones, and returns null when that is below zero. The price it has just computed is lost, yet the notice requires it as precioQuedaria. The caller therefore has to repeat the same arithmetic outside this class, and nothing keeps the two formulas in step.

The notice has a second problem. Its text is fixed as removing the charge of cargosAnteriores, and it has no parameter for the new charge. Take a unit price of 15 with previous charges of 30 and new charges of 10. The price would be 15 − 30 + 10 = −5, so Ajustar returns null. The notice then says that removing a charge of 30 pesos would leave the line at minus 5. A cashier who subtracts 30 from 15 gets minus 15, and the charge is not being removed anyway, since 10 pesos of it remain.

I want one operation, Cambiar, that takes the kit name, the line's price, quantity and discount, and the components before and after. It returns a small record with both charge totals, the resulting price, and either the adjustment or the notice. For the input above it gives 30, 10 and −5, no adjustment, and a notice that speaks of taking the charge from 30 to 10. For a price of 110 whose charge goes from 10 to nothing, the price is 100, the adjustment is present and the notice is null.

An alternative is to make Ajustar itself return the richer result, or throw with the message. Both would break code that relies on the nullable AjusteKit, and the existing comment there explains that null is preferred to an exception. Ajustar also takes totals and has no kit name, so it could not word the notice without new parameters. Building Cambiar on top of it leaves that contract alone. Cambiar also decides by looking at whether Ajustar returned null instead of testing the sign again, so the refusal and the notice cannot disagree. The price formula moves into one private helper used by both.

For the wording I add a four-argument form of MensajePrecioNegativo that also takes the new charges, and the three-argument form forwards to it with zero. When the new charge is zero the sentence is the one used today, so existing callers get the same text. Otherwise it says the charge passes from one amount to the other. I choose the neutral verb «pasar» over «bajar» on purpose: if a line somehow arrives with a price that is already negative, Ajustar may refuse it even though the charges rise, and a verb claiming a decrease would be false.

The edge cases mostly follow from the pieces being reused. Cargos treats a null list as empty, skips null entries and counts a negative charge as zero, so Cambiar inherits all of that, and two null lists mean charges of zero on both sides. A resulting price of exactly zero is accepted, because the refusal only applies below zero. Each list is passed to Cargos once, so a lazily built sequence is not enumerated twice. The discount in the adjustment is whatever Ajustar decides; Cambiar does not touch it.

The order service does not benefit automatically. It keeps calling the three-argument notice, which cannot know about a remaining charge, so its partial reductions keep today's wording until it moves to the new operation. That is probably a simple follow-up, but how it reads and saves the components still has to be checked there, and I keep this step to the rules class.

Tests should pin the refused case with 15, 30 and 10, checking the −5, the missing adjustment and both amounts in the notice. They should also check that full removal through Cambiar gives exactly the same text as the three-argument notice for the same figures. A result of exactly zero should yield an adjustment and no notice, and for an accepted change the adjustment should equal what Ajustar returns for the same totals.

@@ -22,6 +22,15 @@
 public sealed record AjusteKit(decimal PrecioUnitario, decimal Descuento);
 
 /// <summary>
+/// Resultado de pasar un kit de unos componentes a otros: los cargos de antes
+/// y de después, el precio unitario que resulta y, o bien el ajuste que se
+/// aplica a la partida, o bien el aviso de por qué no se puede. Siempre viene
+/// uno de los dos, nunca ambos.
+/// </summary>
+public sealed record ResultadoCambioKit(decimal CargosAnteriores, decimal CargosNuevos,
+    decimal PrecioResultante, AjusteKit? Ajuste, string? Aviso);
+
+/// <summary>
 /// Cálculos del cobro del cambio. Reglas de negocio — clase pura, sin
 /// dependencias de Windows ni UI.
 /// </summary>
@@ -36,16 +45,43 @@
             .Sum(c => Math.Max(0m, c.Guardado ?? c.SegunTarifa));
 
     /// <summary>
+    /// Resuelve de una vez el cambio de componentes de un kit: suma los cargos
+    /// de antes y de después, ajusta la partida y, si el precio quedaría en
+    /// negativo, devuelve el aviso en lugar del ajuste.
+    /// </summary>
+    public static ResultadoCambioKit Cambiar(string nombreKit, decimal precioUnitario,
+        decimal cantidad, decimal descuento, IEnumerable<CargoComponente> antes,
+        IEnumerable<CargoComponente> despues)
+    {
+        decimal anteriores = Cargos(antes);
+        decimal nuevos = Cargos(despues);
+        decimal precio = PrecioTrasCargos(precioUnitario, anteriores, nuevos);
+        var ajuste = Ajustar(precioUnitario, cantidad, descuento, anteriores, nuevos);
+        // Ajustar alone decides the refusal, so the notice can never disagree with it.
+        string? aviso = ajuste == null
+            ? MensajePrecioNegativo(nombreKit, anteriores, nuevos, precio)
+            : null;
+        return new ResultadoCambioKit(anteriores, nuevos, precio, ajuste, aviso);
+    }
+
+    /// <summary>Precio unitario al cambiar unos cargos por otros; puede salir
+    /// negativo.</summary>
+    private static decimal PrecioTrasCargos(decimal precioUnitario,
+        decimal cargosAnteriores, decimal cargosNuevos)
+        => precioUnitario - cargosAnteriores + cargosNuevos;
+
+    /// <summary>
     /// Pasa la partida de un cargo del kit a otro: el precio unitario cambia en
     /// la diferencia de cargos, el descuento se escala en proporción al nuevo
     /// precio (redondeado a centavos) y no puede pasar del total de la partida
     /// ni quedar negativo. Si el precio no cambia, todo queda igual. NULL
-    /// cuando el ajuste dejaría el precio en negativo.
+    /// cuando el ajuste dejaría el precio en negativo; Cambiar da además el
+    /// aviso que corresponde.
     /// </summary>
     public static AjusteKit? Ajustar(decimal precioUnitario, decimal cantidad,
         decimal descuento, decimal cargosAnteriores, decimal cargosNuevos)
     {
-        decimal nuevoPrecio = precioUnitario - cargosAnteriores + cargosNuevos;
+        decimal nuevoPrecio = PrecioTrasCargos(precioUnitario, cargosAnteriores, cargosNuevos);
         // Null rather than an exception, so the caller can show MensajePrecioNegativo instead of
         // applying the change.
         if (nuevoPrecio < 0m)
@@ -75,13 +111,24 @@
 
     /// <summary>Aviso para cuando un cambio se lleva la partida a negativo
     /// porque su precio se rebajó a mano. El «no se pudo» encabeza la frase:
-    /// es lo que dice qué salió mal antes del porqué.</summary>
+    /// es lo que dice qué salió mal antes del porqué. Da por hecho que el
+    /// cargo se quita entero.</summary>
     public static string MensajePrecioNegativo(string nombreKit, decimal cargosAnteriores, decimal precioQuedaria)
+        => MensajePrecioNegativo(nombreKit, cargosAnteriores, 0m, precioQuedaria);
+
+    /// <summary>El mismo aviso cuando puede quedar parte del cargo: si los
+    /// cargos nuevos no son cero, dice de cuánto a cuánto pasa el cargo en vez
+    /// de decir que se quita.</summary>
+    public static string MensajePrecioNegativo(string nombreKit, decimal cargosAnteriores,
+        decimal cargosNuevos, decimal precioQuedaria)
     {
         // A fixed culture keeps the currency text the same whatever the machine's regional
         // settings are.
         var mx = CultureInfo.GetCultureInfo("es-MX");
-        return $"No se pudo cambiar lo que lleva «{(nombreKit ?? string.Empty).Trim()}»: quitar el cargo por cambio de {cargosAnteriores.ToString("C2", mx)} dejaría la partida en {precioQuedaria.ToString("C2", mx)}, porque su "
+        string paso = cargosNuevos == 0m
+            ? $"quitar el cargo por cambio de {cargosAnteriores.ToString("C2", mx)}"
+            : $"pasar el cargo por cambio de {cargosAnteriores.ToString("C2", mx)} a {cargosNuevos.ToString("C2", mx)}";
+        return $"No se pudo cambiar lo que lleva «{(nombreKit ?? string.Empty).Trim()}»: {paso} dejaría la partida en {precioQuedaria.ToString("C2", mx)}, porque su "
             + "precio se rebajó a mano. Borre la partida y captúrela otra vez.";
     }
 }
